In Evade the boss is too easy to read. It holds one fixed target until the player aims at it, and every dodge crosses to the other side of centre. The reaction time and cooldown never change, however long the player keeps tracking it.

Make Evade livelier. The boss should hover around its spot, move on by itself after a few seconds, and travel a clear distance sideways with either side possible where there is room. It should dodge sooner and harder while the player keeps forcing dodges, then calm down. Everything stays inside the evade box and tunable in the inspector. The first dodge keeps today's timing.

In Evade today the boss's target changes for only two reasons: the target lies outside the box, or the player has aimed for aimReactTime. If neither happens, relativeMoveTarget keeps its value frame after frame. A player who never lines up a shot faces a boss whose target never moves relative to them, so the pattern has no life of its own.

The second weakness is where it goes. SetEvadeMoveTarget reads the sign of the current target x and rolls on the opposite side, in a band exactly as wide as the distance from centre. With furthestOutside at 10, a boss at x = -1 rolls in [9, 10], and one at x = -4 rolls in [6, 10]. The direction is therefore known in advance, and from near the centre so is the landing point. A player can lead every dodge.

The third is rhythm. With the defaults, reaction takes 0.25 seconds and the cooldown is 1 second. During the cooldown the aimed-at timer drains through the away branch, because aimResetTime is also 0.25. Constant aim therefore produces a dodge roughly every 1.25 seconds, forever. Nothing in the branch remembers that the player has been on target for the last several dodges.

I treat these as one piece of work, because all three come from the same small block of state. The branch has a target and two timers, but no notion of a spot being held or of recent dodges. Once those exist, hovering, moving on and escalating are each a few lines. I move the body of the branch into its own method, since Update is already a long chain of patterns, and leave the speed assignment where it is.

The main design choice is to separate the spot from the target. If I wrote hover offsets straight into relativeMoveTarget, each frame would add to the last one and the boss would wander off. So evadeSpot is the fixed anchor, and relativeMoveTarget is rebuilt from it every frame with an offset. The bounds check moves to the anchor, while the offset result is clamped to the box in x and y. Depth gets no offset: z drives speed, and I don't want the hover to make the boss surge back and forth.

The hover is a figure of eight: one sine sideways and one at double rate vertically. At a quarter of a loop per second and a width of 1.5, half a second in gives about 1.06 units sideways and the full 0.75 vertically. One second in gives 1.5 sideways and nothing vertically. The phase restarts at zero on each new spot, so the offset always grows from nothing, and the starting direction is random. How much of this shows on screen depends on how strongly the movement force answers small errors, so the amplitudes probably need a look in play.

For the new x, I considered rolling several random spots and keeping the first that is far enough away, but that needs a retry limit and a fallback. Measuring the room on each side is exact. From x = -1 with a minimum move of 6, the left has [-10, -7] and the right has [5, 10], so there are 3 units of room against 5, and the side is chosen in that proportion. Under the present lines the same boss can only land in [9, 10]. From x = -4 the left has no room, and the roll covers [2, 10] instead of [6, 10].

Two edge cases matter in that roll. A target left by another pattern may have an x beyond the box, and the present formula then produces a range that can itself leave the box: from x = 25 it rolls in [-10, 15]. Clamping x first removes that. The other case is a minimum move too large for the box, where neither side has room. The boss then goes to the far edge, which is the longest move available. Random.Range includes its upper bound for floats, so I also choose left outright when the right has no room.

Escalation counts follow-up dodges rather than all dodges. A dodge within pressureMemory seconds of the previous one adds to the count, and any other dodge sets it to zero. The first dodge therefore has zero pressure and keeps aimReactTime, afterMoveCooldown and a multiplier of 1, exactly the pacing we have now. Three follow-ups reach full pressure. With steady aim, the gaps between dodges go from about 1.25 seconds to 1.0, then 0.75, then settle at 0.5, give or take a frame.

The force multiplier matters as much as the timing, since a boss that dodges more often without moving faster would just jitter. The existing lateral and vertical adjustments are already reset to 1 every Update and overridden by the stab and carve patterns, so Evade can use the same route. At one third pressure the multiplier is 1.25, and at full pressure 1.75. Once the memory runs out, pressure reads as zero and the multiplier returns to 1 without any explicit reset.

There is an interaction with aimResetTime to respect. The aimed-at timer is not cleared by a dodge; it is cleared because the cooldown outlasts aimResetTime. The full-pressure cooldown of 0.4 still does that against 0.25. If someone tunes it below the reset time, the timer is still full when the cooldown ends and the boss dodges on the first aimed frame. I could clear the timer in the dodge itself, but that would alter scenes that already run a long reset time, so I state the constraint in the tooltip instead.

Entering Evade needs care too. Another pattern may leave a target that happens to be inside the box, and today the boss simply stays there. I keep that: on the first Evade frame the anchor takes over the current target, and the hold timer starts. If the target is outside, as after a stab where y is 0, it rolls a new spot as before. Dodges from an earlier stretch of Evade are forgotten at that point, so the boss always starts calm.

Callers are unaffected. DreadnaughtBehavior calls StartStab and Drag, and neither changes. AimedAtCheck keeps its behaviour; only its comment needs to name the new place where the flag is cleared. Existing scenes pick up the new inspector fields with their initial values, and every old field keeps its name and default, though the tooltips for reaction time and cooldown must say that they describe the calm state.

Tests should pin the rules rather than particular rolls. Over many picks from x = -1 with the defaults, every result should be in the box and at least 6 units away, with both sides occurring. The target should stay in the box through a whole hover loop when the spot is on an edge. Without aim, a new spot should come within maxHoldTime. Under constant aim, the gaps between dodges should shrink and then level out, and a pause longer than pressureMemory should bring back the first dodge's timing.

@@ -3,8 +3,9 @@
  * follower.TargetSpeed from the current animation pattern. FixedUpdate pushes the rigidbody
  * sideways and vertically towards the target's x and y. Forward placement comes only from speed,
  * via GetSpeedTarget comparing forwardDistance with the target's z. In Evade the boss picks random
- * spots in a box and moves off after being aimed at. In Slash and Finale the pivot turns to face
- * the player's bike.
+ * spots in a box, drifts around them, and moves on after a while or after being aimed at. Dodges
+ * that follow each other closely build pressure, which makes the next ones quicker and stronger.
+ * In Slash and Finale the pivot turns to face the player's bike.
  */
 using UnityEngine;
 
@@ -32,9 +33,9 @@
     [Tooltip("Farthest the drone will stay out in front of the player.")]
     public float farthestOut = 75f;
     public float blockingSpeedAdjustment = 0.5f;
-    [Tooltip("How long you must be aiming at the drone before it tries to move out of the way.")]
+    [Tooltip("How long you must be aiming at the drone before it tries to move out of the way, while it is not under pressure.")]
     public float aimReactTime = 0.25f;
-    [Tooltip("How long after changing move target before it checks aiming again.")]
+    [Tooltip("How long after dodging before it checks aiming again, while it is not under pressure.")]
     public float afterMoveCooldown = 1f;
     [Tooltip("How quickly the drone reacts to movement changes.")]
     public float reactSpeed = 2f;
@@ -46,6 +47,30 @@
     public float aimResetTime = 0.25f;
 
     public Vector3 introPosition;
+
+    [Header("Evade Pacing Variables")]
+    [Tooltip("Shortest time the drone holds one evade spot before it moves on by itself.")]
+    public float minHoldTime = 3f;
+    [Tooltip("Longest time the drone holds one evade spot before it moves on by itself.")]
+    public float maxHoldTime = 5f;
+    [Tooltip("How far to either side of its evade spot the drone drifts.")]
+    public float driftWidth = 1.5f;
+    [Tooltip("How far above and below its evade spot the drone drifts.")]
+    public float driftHeight = 0.75f;
+    [Tooltip("How many full drift loops the drone flies per second.")]
+    public float driftRate = 0.25f;
+    [Tooltip("Least sideways distance between one evade spot and the next.")]
+    public float minDodgeDistance = 6f;
+    [Tooltip("How long after a dodge the next one still counts as a follow-up.")]
+    public float pressureMemory = 4f;
+    [Tooltip("How many follow-up dodges bring the drone to full pressure.")]
+    public int followUpsToFullPressure = 3;
+    [Tooltip("Replaces aimReactTime at full pressure.")]
+    public float pressuredReactTime = 0.1f;
+    [Tooltip("Replaces afterMoveCooldown at full pressure. Keep it above aimResetTime, or the aimed at timer is still full when the cooldown ends.")]
+    public float pressuredMoveCooldown = 0.4f;
+    [Tooltip("Move force multiplier at full pressure.")]
+    public float pressuredMoveForce = 1.75f;
 
     [Header("Barrage Variables")]
     public Vector3 barragePosition;
@@ -92,7 +117,8 @@
     /// </summary>
     private Vector3 relativeMoveTarget = Vector3.zero;
     /// <summary>
-    /// Force multipliers, reset to 1 every Update and overridden by the stab and carve patterns.
+    /// Force multipliers, reset to 1 every Update and overridden by the stab and carve patterns,
+    /// and by Evade while under pressure.
     /// </summary>
     private float currentLateralAdjustment = 1f;
     private float currentVerticalAdjustment = 1f;
@@ -101,6 +127,24 @@
     private float rightLean;
     private float upLean;
     private float nextAimCanStart;
+    /// <summary>
+    /// The spot being held in Evade. relativeMoveTarget is this plus the drift, so the drift never
+    /// adds up from frame to frame.
+    /// </summary>
+    private Vector3 evadeSpot = Vector3.zero;
+    /// <summary>
+    /// False until the first Evade frame after any other pattern.
+    /// </summary>
+    private bool evadeRunning;
+    private float evadeHoldEndsAt;
+    private float evadeDriftTime;
+    private float evadeDriftDirection = 1f;
+    private float lastDodgeAt = float.NegativeInfinity;
+    /// <summary>
+    /// Dodges made within pressureMemory of the one before. The first dodge of a series is not
+    /// counted.
+    /// </summary>
+    private int followUpDodges;
     private float stabMoveStartsAt;
     /// <summary>
     /// Captured in Start and restored each Update, so the slower barrage acceleration lasts only
@@ -139,6 +183,10 @@
         currentLateralAdjustment = 1f;
         currentVerticalAdjustment = 1f;
         follower.accelerationRate = normalAccel;
+
+        if(animController.CurrentPattern != DreadPattern.Evade) {
+            evadeRunning = false;
+        }
 
         if(animController.CurrentPattern == DreadPattern.Barrage) {
             relativeMoveTarget = barragePosition;
@@ -222,30 +270,7 @@
             follower.TargetSpeed = GetSpeedTarget();
         }
         else if(animController.CurrentPattern == DreadPattern.Evade) {
-            // Catches targets left by other patterns. Example: after a stab, y is 0, below the
-            // default minHeight of 15, so a new evade spot is rolled.
-            if(relativeMoveTarget.y < minHeight || relativeMoveTarget.y > maxHeight || 
-                    relativeMoveTarget.x < -furthestOutside || relativeMoveTarget.x > furthestOutside || 
-                        relativeMoveTarget.z < closestIn || relativeMoveTarget.z > farthestOut) { //safety; shouldn't let it go out of bounds.
-                SetEvadeMoveTarget();
-            }
-            else if(BeingAimedAt && Time.time >= nextAimCanStart) {
-                currentAimedAtTime += Time.deltaTime;
-                currentAimedAwayTime = 0f;
-                if(currentAimedAtTime >= aimReactTime) {
-                    nextAimCanStart = Time.time + afterMoveCooldown;
-                    SetEvadeMoveTarget();
-                }
-
-                BeingAimedAt = false;
-            }
-            else if(currentAimedAtTime > 0f) {
-                currentAimedAwayTime += Time.deltaTime;
-                if(currentAimedAwayTime >= aimResetTime) {
-                    currentAimedAtTime = 0f;
-                    currentAimedAwayTime = 0f;
-                }
-            }
+            UpdateEvade();
 
             follower.TargetSpeed = GetSpeedTarget();
         }
@@ -331,7 +356,7 @@
     }
 
     /// <summary>
-    /// Only ever sets the flag; the Evade branch in Update clears it.
+    /// Only ever sets the flag; UpdateEvade clears it.
     /// </summary>
     public void AimedAtCheck(bool aimedAt) {
         if(aimedAt) {
@@ -349,6 +374,113 @@
         // Changes current speed directly for an instant dip. The low barrageAcceleration then
         // slows the recovery.
         follower.speed -= barrageDrag;
+    }
+
+    /// <summary>
+    /// Runs every Update in Evade. Decides whether to change spots, then sets relativeMoveTarget
+    /// and the force multipliers.
+    /// </summary>
+    private void UpdateEvade() {
+        if(!evadeRunning) {
+            BeginEvade();
+        }
+
+        // Catches targets left by other patterns. Example: after a stab, y is 0, below the
+        // default minHeight of 15, so a new evade spot is rolled.
+        if(!IsInEvadeBox(evadeSpot)) { //safety; shouldn't let it go out of bounds.
+            SetEvadeMoveTarget();
+        }
+        else if(BeingAimedAt && Time.time >= nextAimCanStart) {
+            currentAimedAtTime += Time.deltaTime;
+            currentAimedAwayTime = 0f;
+            if(currentAimedAtTime >= Mathf.Lerp(aimReactTime, pressuredReactTime, GetDodgePressure())) {
+                Dodge();
+            }
+
+            BeingAimedAt = false;
+        }
+        else {
+            if(currentAimedAtTime > 0f) {
+                currentAimedAwayTime += Time.deltaTime;
+                if(currentAimedAwayTime >= aimResetTime) {
+                    currentAimedAtTime = 0f;
+                    currentAimedAwayTime = 0f;
+                }
+            }
+
+            // Moving on by itself is not a dodge: it adds no pressure and starts no cooldown.
+            if(Time.time >= evadeHoldEndsAt) {
+                SetEvadeMoveTarget();
+            }
+        }
+
+        evadeDriftTime += Time.deltaTime;
+        relativeMoveTarget = GetDriftedEvadeSpot();
+
+        float moveForce = Mathf.Lerp(1f, pressuredMoveForce, GetDodgePressure());
+        currentLateralAdjustment = moveForce;
+        currentVerticalAdjustment = moveForce;
+    }
+
+    /// <summary>
+    /// Takes over the target the last pattern left and forgets earlier dodges, so each stretch of
+    /// Evade starts without pressure.
+    /// </summary>
+    private void BeginEvade() {
+        evadeRunning = true;
+        evadeSpot = relativeMoveTarget;
+        lastDodgeAt = float.NegativeInfinity;
+        followUpDodges = 0;
+        RestartEvadeHold();
+    }
+
+    private void Dodge() {
+        followUpDodges = Time.time - lastDodgeAt <= pressureMemory ? followUpDodges + 1 : 0;
+        lastDodgeAt = Time.time;
+
+        // Example: with a cooldown of 1 that drops to 0.4 after 3 follow-ups, the first follow-up
+        // waits 0.8 s, the second 0.6 s and every later one 0.4 s.
+        nextAimCanStart = Time.time + Mathf.Lerp(afterMoveCooldown, pressuredMoveCooldown, GetDodgePressure());
+        SetEvadeMoveTarget();
+    }
+
+    /// <summary>
+    /// From 0 (calm) to 1 (full pressure). Falls straight back to 0 once the last dodge is older
+    /// than pressureMemory.
+    /// </summary>
+    private float GetDodgePressure() {
+        if(Time.time - lastDodgeAt > pressureMemory) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(followUpDodges / (float)Mathf.Max(1, followUpsToFullPressure));
+    }
+
+    private bool IsInEvadeBox(Vector3 spot) {
+        return spot.y >= minHeight && spot.y <= maxHeight &&
+            spot.x >= -furthestOutside && spot.x <= furthestOutside &&
+            spot.z >= closestIn && spot.z <= farthestOut;
+    }
+
+    private void RestartEvadeHold() {
+        evadeHoldEndsAt = Time.time + Random.Range(minHoldTime, maxHoldTime);
+        evadeDriftTime = 0f;
+        evadeDriftDirection = Random.value < 0.5f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// A figure of eight around evadeSpot, cut off at the sides of the box. z has no drift because
+    /// it drives speed.
+    /// </summary>
+    private Vector3 GetDriftedEvadeSpot() {
+        float angle = evadeDriftTime * driftRate * 2f * Mathf.PI;
+        float driftedX = evadeSpot.x + Mathf.Sin(angle) * driftWidth * evadeDriftDirection;
+        float driftedY = evadeSpot.y + Mathf.Sin(angle * 2f) * driftHeight;
+
+        return new Vector3(
+            Mathf.Clamp(driftedX, -furthestOutside, furthestOutside),
+            Mathf.Clamp(driftedY, minHeight, maxHeight),
+            evadeSpot.z);
     }
 
     private float GetSpeedTarget() {
@@ -411,19 +543,31 @@
     }
 
     private void SetEvadeMoveTarget() {
-        float outsideX = 0f;
-        // Picks x on the opposite side of centre. Example: with furthestOutside 10, x = -4 gives a
-        // range of [6, 10] and x = 4 gives [-10, -6]. x = 0 allows the whole width.
-        if(relativeMoveTarget.x < 0f) {
-            outsideX = Random.Range(furthestOutside + relativeMoveTarget.x, furthestOutside);
-        }
-        else if(relativeMoveTarget.x > 0) {
-            outsideX = Random.Range(-furthestOutside, -furthestOutside + relativeMoveTarget.x);
+        // A target left by another pattern can lie outside the box, so measure from its edge then.
+        float currentX = Mathf.Clamp(evadeSpot.x, -furthestOutside, furthestOutside);
+
+        // Picks x at least minDodgeDistance away, on either side, weighted by the room there.
+        // Example: with furthestOutside 10 and a distance of 6, x = -1 gives [-10, -7] or [5, 10],
+        // and x = -4 gives only [2, 10].
+        float leftEnd = currentX - minDodgeDistance;
+        float rightStart = currentX + minDodgeDistance;
+        float leftRoom = Mathf.Max(0f, leftEnd + furthestOutside);
+        float rightRoom = Mathf.Max(0f, furthestOutside - rightStart);
+
+        float outsideX;
+        if(leftRoom <= 0f && rightRoom <= 0f) {
+            // The box is too narrow for the full distance; the far edge is the longest move left.
+            outsideX = currentX > 0f ? -furthestOutside : furthestOutside;
+        }
+        else if(rightRoom <= 0f || Random.Range(0f, leftRoom + rightRoom) < leftRoom) {
+            outsideX = Random.Range(-furthestOutside, leftEnd);
         }
         else {
-            outsideX = Random.Range(-furthestOutside, furthestOutside);
-        }
-
-        relativeMoveTarget = new Vector3(outsideX, Random.Range(minHeight, maxHeight), Random.Range(closestIn, farthestOut));
+            outsideX = Random.Range(rightStart, furthestOutside);
+        }
+
+        evadeSpot = new Vector3(outsideX, Random.Range(minHeight, maxHeight), Random.Range(closestIn, farthestOut));
+        relativeMoveTarget = evadeSpot;
+        RestartEvadeHold();
     }
 }
